When a user is deleted and publishing USERS.deleted fails, the deletion is already saved but the event is lost. The caller gets the error, and sending the command again only yields NotFoundException, so other services may never learn that the user is gone. A brief messaging outage should not be enough to lose the announcement. Ride out short failures within the same request, even if the caller cancels meanwhile. If the event still cannot be sent, the caller must get the publishing error as today, and the log must say which user's deletion went unannounced. A slower failure and an occasional duplicate event are acceptable.

The handler saves the deletion first and publishes USERS.deleted afterwards, with a single awaited call to PublishAsync. If that call throws, the exception goes straight to the caller and nothing in the handler tries again. The header comment admits half of this: the deletion stays saved. It does not mention the other half, which is that the command cannot repair the situation. The program already relies on a second delete of the same id ending in NotFoundException, so a caller who does the natural thing and resends never reaches the publishing step. One dropped connection at the wrong moment therefore loses the event for good.

Publishing before saving would be worse, because a failed save would then have announced a deletion that never happened. Swallowing the publishing error would hide the loss from the caller. Storing the event with the deletion and sending it from a background worker would be the most complete answer, but it needs storage and a worker well beyond this handler. What fits here is a small, bounded retry around the publish step alone. The DTO is already captured, so every attempt can send the same content without touching the user or the repository again.

I put the loop in a private method, PublishDeletedAsync, which takes the user id and a delegate that makes the existing PublishAsync call. The delegate keeps that call exactly as it is, subject and payload included, and saves the helper from having to name the DTO type. The waits live in an array, PublishRetryDelays, holding 200 milliseconds and one second. The number of attempts follows from its length: two waits mean three attempts, so no separate counter limit can drift away from the delays.

Take a publisher that throws on the first call and works on the second. Today the caller gets the exception and no event goes out. With the loop, attempt is 0, which is below the array length of 2, so a warning is logged, the handler waits 200 milliseconds, the second call succeeds and Unit.Value is returned. Now take a publisher that always throws. Today there is one call and an immediate exception. Afterwards there are three calls with 1.2 seconds of waiting between them in total. On the third, attempt is 2, the filter no longer matches, an error naming the user id is logged, and a bare throw passes on that last exception unchanged. When the first call succeeds, there is no wait and no extra log entry.

Cancellation deserves a deliberate choice. The request's token is not passed to PublishAsync today, and I do not pass it to the wait either; Task.Delay gets CancellationToken.None. By this point the deletion is saved, so a client that hangs up should not be able to stop the announcement. The cost is small because the waiting is bounded. For the same reason I catch every exception type: an OperationCanceledException out of the publisher is not the caller's token, and is most likely a timeout worth another try.

A retry can also send the event twice, if an attempt reaches the server and then fails on the way back. A subscriber probably handles a second deletion of the same user harmlessly, but that should be checked. It is still the better side to err on, since a missing event cannot be recovered by resending the command. It also has to be confirmed that the publisher lets its failures out as exceptions; if it absorbs them, the loop never sees anything to retry.

The header comment has to change with the behaviour, and it should now state plainly that resending the command cannot announce the deletion. Tests should pin down three cases: a publisher that fails once leads to two calls with the same DTO and a normal return; one that always fails leads to three calls, the last exception reaching the caller and the user still deleted; and a token cancelled during the first wait does not prevent the second attempt.

@@ -1,8 +1,10 @@
 /*
  * Deletes one user by id and announces it. The user is loaded (NotFoundException if absent), a
  * deletion DTO is captured, the user is marked deleted and removed through the repository, and the
- * unit of work saves. Only then is USERS.deleted logged and published. A failure while publishing
- * leaves the deletion saved.
+ * unit of work saves. Only then is USERS.deleted logged and published. A failed publish is tried
+ * again after short waits; if every attempt fails, the last error reaches the caller and the
+ * deletion stays saved. Sending the command again cannot announce it then, because the user is
+ * gone and the lookup ends in NotFoundException.
  */
 using MelneVex.Identity.Application.Common.Events;
 using MelneVex.Identity.Application.Common.Exceptions;
@@ -17,6 +19,13 @@
 
 public class DeleteUserCommandHandler : IRequestHandler<DeleteUserCommand, Unit>
 {
+    // Waits between attempts to publish USERS.deleted; there is one attempt more than there are waits.
+    private static readonly TimeSpan[] PublishRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(200),
+        TimeSpan.FromSeconds(1)
+    };
+
     private readonly IUserRepository _userRepository;
     private readonly IUnitOfWork _unitOfWork;
     private readonly INatsEventPublisher _eventPublisher;
@@ -55,8 +64,34 @@
         _logger.LogInformation("[USER] Publishing USERS.deleted for user: {Email}", user.Email.Value);
         // The user object in memory stays readable after the save, which is how the log line above
         // still gets the email.
-        await _eventPublisher.PublishAsync("USERS.deleted", deletedDto);
+        await PublishDeletedAsync(
+            request.UserId,
+            async () => await _eventPublisher.PublishAsync("USERS.deleted", deletedDto));
 
         return Unit.Value;
     }
+
+    // The deletion is already saved here, so the waits ignore the request's cancellation token: a
+    // caller that gives up must not cost the other services the event.
+    private async Task PublishDeletedAsync(Guid userId, Func<Task> publish)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await publish();
+                return;
+            }
+            catch (Exception ex) when (attempt < PublishRetryDelays.Length)
+            {
+                _logger.LogWarning(ex, "[USER] Publishing USERS.deleted failed for user {UserId}, trying again", userId);
+                await Task.Delay(PublishRetryDelays[attempt], CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "[USER] User {UserId} is deleted but USERS.deleted was not published", userId);
+                throw;
+            }
+        }
+    }
 }
